A customer with several electricity contracts that have no house yet cannot say which one to enrol: onboarding silently takes the first one the server returns, and nothing on the page says which it was. The house profile can end up tied to the wrong supply.

When more than one contract is waiting, ask the customer which one before the first step, and leave the page if they decline. Show the chosen contract beside the step indicator and let them change it by going back from the first step, until the house has been created. Customers with one contract or none should notice no difference.

The contract is decided in a single expression during initialisation: codiceContratto takes the ContractCode of the first status whose HouseId is null. That is right when exactly one contract is waiting. When two or more are waiting, the order of the server's answer decides on the customer's behalf, and the other candidates are forgotten as soon as the expression has run.

The customer cannot notice this either. The step indicator reads only as a step number out of a total, and going back does nothing on the first step because IndietroStep acts only when indiceStep is above zero. So there is no moment at which the contract is stated and none at which it can be corrected. Since the answers describe a particular house, attaching them to another supply is a mistake the customer would probably discover only later.

Take three statuses as an example: C1 without a house, C2 with a house, C3 without a house. Today the field becomes C1 and the first step opens at once, with "Passo 1 di 4" if there are four steps. With the change, the waiting list is C1 and C3, the customer is asked, and after picking C3 the field holds C3 and the indicator reads "Passo 1 di 4 · Contratto C3". C2 is never offered, because the filter on HouseId is the same one as now.

With only C1 waiting, nothing should move. The list has one entry, the question is skipped, codiceContratto is C1 as today, and the indicator stays "Passo 1 di 4" with no suffix. With no waiting contract the list is empty and FirstOrDefault gives null, which is also what the present expression gives. Whether onboarding should stop in that case is a different question, and I leave that behaviour alone.

The first thing to settle is when to ask. Asking just before sending would make cancelling trivial, but the customer would have described a house without knowing which supply it belongs to. Asking before the first step puts the question where it informs every later answer. It also means that declining costs nothing, since no answer has been given yet.

The second thing is how to ask. A picker bound to new properties would need the page to change as well, and the view model would carry members that nothing displays until then. Shell.Current offers an action sheet, which needs no markup and suits a short list of codes. I use the contract code itself as the button text, so the returned string is the value I need, with no mapping back from a label.

The sheet can return the cancel text, or null when it is dismissed without a button. Checking that the returned string belongs to the waiting list covers both cases with one condition. Because the buttons are told apart only by their text, I also remove duplicate codes from the list: two identical buttons would be a question without meaning, and a single contract repeated twice should not trigger the question at all.

On the opening question, a refusal leads to Indietro, the base navigation the page's back action probably relies on too. Falling back to the first contract would bring back the silent choice I want to remove, and staying on a page with no step loaded would strand the customer. The view model is registered as transient, so coming back later should start from a fresh instance and ask again.

For correcting a choice I reuse the step-back command rather than adding a new one. From a later step it still shows the previous step. On the first step, if the contract can still be changed, it opens the question again, and cancelling there keeps the contract already chosen. TornaIndietro therefore has to be true on the first step when several contracts are waiting, and its comment, which says it is true from the second step, has to follow. The page probably binds that flag to the visibility of its button, so the option should appear without touching the markup.

The command method becomes asynchronous because it awaits the sheet. The toolkit derives the command name from the method name, so IndietroStepCommand keeps its name, and the asynchronous command interface extends the plain one, so existing bindings go on working. Nothing else that other code uses changes: the settings view model calls RisposteValide and Contatori, and neither is affected.

There is one awkward moment, when the house has been created but adding the appliances fails. The error branch already distinguishes the two, since it picks the appliances message when esito succeeded. If the customer could then go back and switch contract, a second house could be started for another supply while the first stayed half described. So once esito succeeds I record that the house exists and treat the contract as fixed. If esito itself fails, no house is reported and the choice stays open. What a second attempt sends for the same contract is not something I alter here.

Three moments now affect the header: showing a step, choosing a different contract, and learning that the house exists. I put the indicator text and the back flag in one small method, so they cannot drift apart. It reads indiceStep instead of the method's parameter, which relies on MostraStep having stored the index before that point; that must hold, because IndietroStep already depends on the field being current. The last case matters when the profile has a single step, because there the back flag would otherwise stay true after the contract became fixed.

The text itself goes in an internal static function that takes the step, the total and an optional contract, in line with the static helpers the settings view model already shares. A test can pin it without any interface: 1, 4 and null give "Passo 1 di 4", while 2, 4 and "C3" give "Passo 2 di 4 · Contratto C3". The first is the important one, because it protects the wording seen by customers with a single contract.

The rest depends on the shell and the service, so it probably needs a run on a device or some substitution. The cases worth checking are one waiting contract with no question, two with the second chosen, refusal at the opening, refusal after going back from the first step, and a failure on the appliances followed by an attempt to change contract. In the last one the back flag should be false on the first step, and the step-back command should do nothing there.

@@ -13,9 +13,25 @@
 
     private List<EnergyEfficiencyOnboardingStepContentDTOOut> steps = new();
     private int indiceStep;
+
+    /// <summary>
+    /// I contratti luce del cliente ancora senza casa, nell'ordine in cui li dà il server.
+    /// </summary>
+    private List<string> contrattiDaIscrivere = new();
+
+    /// <summary>
+    /// Il contratto da iscrivere: l'unico ancora senza casa, oppure quello scelto dal cliente.
+    /// </summary>
     private string codiceContratto;
 
     /// <summary>
+    /// Vero da quando il server ha creato la casa: il contratto non si cambia più.
+    /// </summary>
+    private bool casaCreata;
+
+    private bool ContrattoModificabile => contrattiDaIscrivere.Count > 1 && !casaCreata;
+
+    /// <summary>
     /// Risposte date dall'utente, per nome della variabile.
     /// </summary>
     public Dictionary<string, int> RisposteUtente { get; } = new();
@@ -30,7 +46,8 @@
     private string indicatoreStep;
 
     /// <summary>
-    /// Vero dal secondo passo: si può tornare al passo precedente.
+    /// Vero dal secondo passo: si può tornare al passo precedente. Vero anche al primo passo
+    /// se il cliente può ancora scegliere un altro contratto.
     /// </summary>
     [ObservableProperty]
     private bool tornaIndietro;
@@ -42,6 +59,7 @@
 
     /// <summary>
     /// I passi del profilo della casa dal server, e il contratto luce del cliente da iscrivere.
+    /// Se i contratti senza casa sono più di uno lo sceglie il cliente; se non sceglie, si esce dalla pagina.
     /// </summary>
     public override async Task Inizializza()
     {
@@ -60,8 +78,19 @@
             return;
         }
 
-        codiceContratto = stati.Data.FirstOrDefault(s => s.HouseId is null)?.ContractCode;
+        contrattiDaIscrivere = stati.Data.Where(s => s.HouseId is null)
+            .Select(s => s.ContractCode)
+            .Distinct()
+            .ToList();
+        codiceContratto = contrattiDaIscrivere.FirstOrDefault();
         steps = passi.Data.OrderBy(s => s.StepNumber).ToList();
+
+        if (ContrattoModificabile && !await ScegliContratto())
+        {
+            await Indietro();
+            return;
+        }
+
         MostraStep(0);
     }
 
@@ -98,6 +127,12 @@
             : null;
         IsBusy = false;
 
+        if (esito.Success)
+        {
+            casaCreata = true;
+            AggiornaIntestazione();
+        }
+
         if (!esito.Success || !elettrodomestici.Success)
         {
             MessagesHelper.SendMessageShowStandardError(esito.Success ? elettrodomestici.Message : esito.Message);
@@ -108,10 +143,17 @@
     }
 
     [RelayCommand]
-    private void IndietroStep()
+    private async Task IndietroStep()
     {
         if (indiceStep > 0)
+        {
             MostraStep(indiceStep - 1);
+            return;
+        }
+
+        // Prima del primo passo c'è solo la scelta del contratto.
+        if (ContrattoModificabile && await ScegliContratto())
+            AggiornaIntestazione();
     }
 
     private void MostraStep(int indice)
@@ -124,8 +166,40 @@
             domande[StepCorrente.StepNumber] = campi;
         }
         KeyValues = campi;
-        IndicatoreStep = $"Passo {indice + 1} di {steps.Count}";
-        TornaIndietro = indice > 0;
+        AggiornaIntestazione();
+    }
+
+    /// <summary>
+    /// Chiede al cliente quale contratto iscrivere. Falso se non ne sceglie uno: resta quello di prima.
+    /// </summary>
+    private async Task<bool> ScegliContratto()
+    {
+        var scelta = await Shell.Current.DisplayActionSheet(
+            "Quale contratto vuoi iscrivere?", "Annulla", null, contrattiDaIscrivere.ToArray());
+        if (!contrattiDaIscrivere.Contains(scelta))
+            return false;
+
+        codiceContratto = scelta;
+        return true;
+    }
+
+    /// <summary>
+    /// Aggiorna l'indicatore del passo e la possibilità di tornare indietro.
+    /// </summary>
+    private void AggiornaIntestazione()
+    {
+        var contratto = contrattiDaIscrivere.Count > 1 ? codiceContratto : null;
+        IndicatoreStep = TestoIndicatore(indiceStep + 1, steps.Count, contratto);
+        TornaIndietro = indiceStep > 0 || ContrattoModificabile;
+    }
+
+    /// <summary>
+    /// Il testo dell'indicatore del passo, con il contratto solo quando è indicato.
+    /// </summary>
+    internal static string TestoIndicatore(int passo, int totale, string contratto)
+    {
+        var testo = $"Passo {passo} di {totale}";
+        return string.IsNullOrEmpty(contratto) ? testo : $"{testo} · Contratto {contratto}";
     }
 
     /// <summary>
